Log events held while nothing is listening can go missing. Activating the text box appender again, for example after changing BufferSize, throws away everything held so far, so messages never reach the log window. Also, if an event is logged at the moment a handler is being attached or detached, it can be left sitting in the buffer while a handler is listening, or fail on its way out.

Held events should survive another activation, up to the newest BufferSize of them, and no event should be stranded or fail because a handler is attached or detached meanwhile. Existing callers should need no change.

The appender has two states. With no handler attached, Append fixes the event and puts it in m_cb; with one attached, it renders the event and passes it on. AddAppendHandler is the bridge between them, because it subscribes the handler and then empties the buffer into it. Events get lost in two places around that bridge: when the buffer is replaced, and when the state changes while Append is deciding what to do.

The first is plain in ActivateOptions. It assigns a fresh CyclicBuffer to m_cb every time, and whatever the old one held goes with it. Running activation again is the natural step after changing BufferSize, so the loss hits someone who probably wanted to keep more messages, not fewer. Suppose A, B and C are held, BufferSize becomes 2 and the appender is activated again. Today a handler attached afterwards receives nothing. It should receive B and C, the newest two that fit.

The second is a check followed by an act. Append tests OnLogAppendText for null and only later calls m_cb.Append. Say a worker logs event D and finds no handler. Before D is stored, the UI thread runs AddAppendHandler, which subscribes, pops an empty array and returns. D then lands in the buffer although a handler is listening. Later events go straight out, so D stays there until some other AddAppendHandler call happens to pop it. The log window in this program attaches and detaches its handler through these methods, so the overlap is an ordinary situation for a multithreaded application.

Detaching has the mirror image. Append sees a non-null OnLogAppendText, RemoveAppendHandler takes the last handler away, and the invocation then goes through a null delegate. That event is neither shown nor held. The root is the same in both directions: the subscription and the buffer together form one piece of state, and nothing makes changes to them atomic.

So I put both under one private lock. Append reads the delegate into a local inside the lock and, if it is null, fixes and buffers the event before letting go. AddAppendHandler subscribes, copies the delegate and pops the buffer in one step. For event D this leaves two outcomes: either it is buffered before the handler is subscribed and comes out in the replay, or Append finds the handler and delivers it directly. RemoveAppendHandler takes the same lock, and since Append invokes its local copy, a removal in between can no longer leave it with null.

Locking on the appender itself would be the shorter route, since log4net already holds that monitor when it calls Append through DoAppend. I don't want it, because handlers run while that monitor is held. A handler that feeds a text box may well marshal to the UI thread and wait; if the UI thread were then blocked in RemoveAppendHandler on the same monitor, neither side could move. With a separate lock that is never held during rendering or delivery, attaching and detaching only wait for a short buffer operation. Fixing the event does happen inside it, which I accept because fixing and storing must belong to the same decision.

For activation I build the new buffer first and only then move the events across. The CyclicBuffer constructor rejects a size below 1 with an exception, and in this order such a call leaves the old buffer and its contents as they were. PopAll returns the oldest event first, so appending in that order to a smaller buffer pushes out the oldest and keeps the most recent, which matches what a full buffer does anyway. On the first activation m_cb is null and there is nothing to move. With a handler attached the old buffer is empty, so the move does nothing then either.

Some things I leave alone on purpose. A live event on another thread can still reach the handler while older held ones are being replayed, as it can today; strict ordering would need live events to queue behind the replay, which is a larger change. A handler that throws during the replay still ends it, and the undelivered rest is gone. Using a local delegate also means a handler removed at just the wrong moment may get an event that was already on its way, or the remainder of a running replay. That is the usual cost of a snapshot, and better than a null invocation.

In Append, the local that receives the event pushed out of a full buffer and the appendForever flag computed from it serve no purpose, so they don't survive the restructuring. The overflow rule itself stays: with the default of 512, the 513th held event still displaces the first. The comments that describe activation as discarding events have to change with the behaviour.

A test should hold three events, set BufferSize to 2, activate again, attach a handler and expect exactly the last two in order; a second case should activate with size 0, expect the exception, and still get all three on attach. The attach race can be made repeatable through the virtual Fix property: a subclass getter starts AddAppendHandler on another thread and waits briefly, without joining it, since that thread now has to wait for the lock. Once both calls finish, the handler must have received the event exactly once.

@@ -3,6 +3,7 @@
  * Before any handler is registered, Append fixes each event and stores it in a CyclicBuffer
  * created by ActivateOptions, which keeps only the most recent BufferSize events. AddAppendHandler
  * renders and delivers everything held, and later events go straight to the handlers.
+ * Running ActivateOptions again keeps the held events, as far as they fit the new BufferSize.
  * ActivateOptions must run before Append or AddAppendHandler, since both can use the buffer.
  */
 using System;
@@ -115,6 +116,12 @@
         /// </summary>
         private const int DEFAULT_BUFFER_SIZE = 512;
 
+        /// <summary>
+        /// Guards m_cb and OnLogAppendText together, so that an event is either held for the next
+        /// handler or passed to the current ones. Never held while a handler runs.
+        /// </summary>
+        private readonly object m_bufferLock = new object();
+
         private CyclicBuffer m_cb = null;
         /// <summary>
         /// Read only by ActivateOptions, so a change after activation takes effect only when
@@ -196,28 +203,39 @@
 
         public override void ActivateOptions() {
             base.ActivateOptions();
-            // Each activation starts a new, empty buffer, and any events held until then are
-            // discarded.
-            m_cb = new CyclicBuffer(m_bufferSize);
+            // The constructor throws for a size below 1, so it runs before the old buffer is
+            // emptied.
+            CyclicBuffer cb = new CyclicBuffer(m_bufferSize);
+            lock (m_bufferLock) {
+                if (m_cb != null) {
+                    // Held events move over oldest first, so a smaller buffer keeps the most
+                    // recent ones.
+                    foreach (LoggingEvent le in m_cb.PopAll()) {
+                        cb.Append(le);
+                    }
+                }
+                m_cb = cb;
+            }
         }
 
         protected override void Append(LoggingEvent loggingEvent) {
+            LogAppenderTextHandler handlers;
+            lock (m_bufferLock) {
+                handlers = OnLogAppendText;
+                if (handlers == null) {
+                    // Needs to Fix flags to prevent cross thread access problem.
+                    loggingEvent.Fix = Fix;
+
+                    // When the buffer is full, Append drops the oldest held event. With the default
+                    // size of 512, the 513th event pushes out the first, which is then never shown.
+                    m_cb.Append(loggingEvent);
+                    return;
+                }
+            }
+
             // Once a handler is attached, events are rendered and passed on at once and never
             // buffered.
-            if (OnLogAppendText != null) {
-                OnLogAppendText(this, new AppendLogEventArgs(RenderLoggingEvent(loggingEvent)));
-            } else {
-                // Needs to Fix flags to prevent cross thread access problem.
-                loggingEvent.Fix = Fix;
-
-                LoggingEvent dispLoggingEvent;
-
-                // When the buffer is full, Append drops the oldest held event and returns it;
-                // otherwise it returns null. With the default size of 512, the 513th event pushes
-                // out the first, which is then never shown.
-                dispLoggingEvent = m_cb.Append(loggingEvent);
-                bool appendForever = dispLoggingEvent == null;
-            }
+            handlers(this, new AppendLogEventArgs(RenderLoggingEvent(loggingEvent)));
         }
 
         #region IOptionHandler interface implementation
@@ -229,22 +247,29 @@
         private event LogAppenderTextHandler OnLogAppendText;
 
         public void AddAppendHandler(LogAppenderTextHandler handler) {
-            // The handler must be added first, since the replay below invokes OnLogAppendText,
-            // which would be null if no handler had been attached before.
-            OnLogAppendText += handler;
+            LogAppenderTextHandler handlers;
+            LoggingEvent[] les;
+            // Adding the handler and emptying the buffer is one step, so no event can be buffered
+            // in between and stay behind.
+            lock (m_bufferLock) {
+                OnLogAppendText += handler;
+                handlers = OnLogAppendText;
+                les = m_cb.PopAll();
+            }
 
             // Rendering held LoggingEvent all at once
-            LoggingEvent[] les = m_cb.PopAll();
             // PopAll empties the buffer, so held events go out once, oldest first, to the handlers
             // registered so far; a handler added later receives only new events.
             foreach (LoggingEvent le in les) {
-                OnLogAppendText(this, new AppendLogEventArgs(RenderLoggingEvent(le)));
+                handlers(this, new AppendLogEventArgs(RenderLoggingEvent(le)));
             }
         }
 
         public void RemoveAppendHandler(LogAppenderTextHandler handler) {
             // After the last handler is removed, Append goes back to buffering events.
-            OnLogAppendText -= handler;
+            lock (m_bufferLock) {
+                OnLogAppendText -= handler;
+            }
         }
     }
 }
